The rule for recognising which nesting factor the user picked is written out six times in the style collection window, three for the preview and three for OK. State that rule in one place so the preview and the created styles cannot drift apart, with results unchanged.

Both RefreshViewReportControl and buttonOKClick work out the nesting factor by taking comboBoxNestedFactor.SelectedItem.ToString() and comparing it with a localized name from the PropertyEnum table. The whole expression is repeated for High, Normal and Low in each method, so six long conditions differ only in the key. The comment in the OK handler says it uses the same text comparison as the preview, but nothing enforces that: someone who adjusts how the text is matched has to find all six, and missing one makes the preview show a factor that the created styles do not get.

I move the comparison into a small private method, IsNestedFactorSelected, which takes the localization key and answers yes or no. I could go further and have one method return the factor itself, but the two callers treat a failed match differently: the preview keeps its previous factor and the creator keeps its own default. A returned value would need a nullable result or a fallback argument to carry that. Switching to the combo index is also tempting, but it changes the matching rule, which is more than a tidy-up should do. Keeping the assignments where they are leaves both fallbacks plain to read.

Take a localization where StiNestedFactorLow gives "Low" and the selected item's text is "Low". Today the High and Normal conditions are false and the third sets StiNestedFactor.Low; with the shared method the same three questions get the same answers. If the text is "Medium" and no name equals it, all three are false and neither target is assigned, before and after. The conditions stay separate and in the same order, so even two identical translations still resolve to the later one.

With no item selected, ToString still fails on the first comparison, exactly as now. A test should pin down that each of the three selections gives the same factor in the preview and in the created styles, and that an unmatched text leaves both targets untouched. The style designer window only constructs this dialog and reads Styles, so it needs no change.

@@ -192,17 +192,17 @@
 
             // The factor is found by comparing the selected item's text with each localized name.
             // If no text matches, the preview keeps its previous factor.
-            if (this.comboBoxNestedFactor.SelectedItem.ToString() == StiLocalization.Get("PropertyEnum", "StiNestedFactorHigh"))
+            if (this.IsNestedFactorSelected("StiNestedFactorHigh"))
             {
                 this.viewReportControl.NestedFactor = StiNestedFactor.High;
             }
 
-            if (this.comboBoxNestedFactor.SelectedItem.ToString() == StiLocalization.Get("PropertyEnum", "StiNestedFactorNormal"))
+            if (this.IsNestedFactorSelected("StiNestedFactorNormal"))
             {
                 this.viewReportControl.NestedFactor = StiNestedFactor.Normal;
             }
 
-            if (this.comboBoxNestedFactor.SelectedItem.ToString() == StiLocalization.Get("PropertyEnum", "StiNestedFactorLow"))
+            if (this.IsNestedFactorSelected("StiNestedFactorLow"))
             {
                 this.viewReportControl.NestedFactor = StiNestedFactor.Low;
             }
@@ -223,6 +223,15 @@
             // The preview draws from these properties, so it must be invalidated to show the new
             // values.
             this.viewReportControl.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// True when the text of the selected nesting factor equals the localized name stored under
+        /// the given PropertyEnum key. The preview and buttonOKClick both rely on it.
+        /// </summary>
+        private bool IsNestedFactorSelected(string key)
+        {
+            return this.comboBoxNestedFactor.SelectedItem.ToString() == StiLocalization.Get("PropertyEnum", key);
         }
         #endregion
 
@@ -295,17 +304,17 @@
 
             // Same text comparison as the preview. When nothing matches, the creator keeps its own
             // default factor.
-            if (this.comboBoxNestedFactor.SelectedItem.ToString() == StiLocalization.Get("PropertyEnum", "StiNestedFactorHigh"))
+            if (this.IsNestedFactorSelected("StiNestedFactorHigh"))
             {
                 stylesCreator.NestedFactor = StiNestedFactor.High;
             }
 
-            if (this.comboBoxNestedFactor.SelectedItem.ToString() == StiLocalization.Get("PropertyEnum", "StiNestedFactorNormal"))
+            if (this.IsNestedFactorSelected("StiNestedFactorNormal"))
             {
                 stylesCreator.NestedFactor = StiNestedFactor.Normal;
             }
 
-            if (this.comboBoxNestedFactor.SelectedItem.ToString() == StiLocalization.Get("PropertyEnum", "StiNestedFactorLow"))
+            if (this.IsNestedFactorSelected("StiNestedFactorLow"))
             {
                 stylesCreator.NestedFactor = StiNestedFactor.Low;
             }
